A blank can offer the same letter more than once, because the correct letter is added even when the possible characters already contain it. Scrolling between two copies appears to do nothing, yet reports the blank as correct a second time, which can throw off the count of solved blanks. Each letter should be offered once, and a blank should report only when it becomes correct or stops being correct.

Init copies possibleCharacters into _possibleLetters and then adds the correct letter unconditionally, so the correct letter is doubled whenever the word's characters already include it, and any repeats inside possibleCharacters survive too. CheckIfLetterIsCorrect makes this worse than a cosmetic flaw: it publishes FoundCorrectLetterMessage with true every time the shown text equals _correctLetter, without looking at _isCorrect, while false goes out only once when the letter moves away. The two messages are therefore not balanced. The receiver is probably a running count in the owning word, and such a count would drift upward.

Take possibleCharacters of c, a, t with the correct letter a. Today the choices are c, a, t, a, and a shuffle may give c, t, a, a. Going from the third to the fourth choice leaves "a" on screen and publishes true a second time; moving on to c publishes false once. A count that goes up and down by one would stay at one with a wrong letter showing. With the new lines the choices are c, a, t in some order, so arriving at a sends one true and leaving it sends one false.

Removing duplicates alone does not close the gap. If possibleCharacters is empty, the only choice is a, and each press of a scroll button probably shows a again, because there is nowhere else to go. The present check sends true on every press. Comparing the new state with _isCorrect and staying silent when they match gives one true on the first press and nothing afterwards. Conversely, fixing only the check would balance the messages but leave presses that seem dead to the player, so both parts are needed.

I prefer to filter in Init, before the shuffle, since that is where the choices are assembled. Distinct handles repeats in possibleCharacters, and a Contains test decides whether the correct letter still has to be added, so it is always among the choices. Comparison stays exact, so A and a remain separate letters, just as the check treats them. In the check I keep publishing before _isCorrect is updated, as happens now, so a receiver that reacts immediately meets the same order. Moving from one wrong letter to another still sends nothing. The comments saying that duplicates are kept and that true is sent each time become false and have to be rewritten.

One visible consequence is that a letter listed several times no longer turns up more often while scrolling. I accept that, because a repeat only adds a press with no new letter. Tests should pin down that c, a, t with correct a yields three choices, that c, t with correct a also yields three, and that an empty set yields one. They should also check that a single-choice blank sends true once over several presses, and that leaving and returning to the correct letter sends true, false, true.

@@ -47,10 +47,13 @@
     {
         _word = wordItem;
         _possibleLetters.Clear();
-        _possibleLetters.AddRange(wordStructure.possibleCharacters);
-        // The correct letter is appended, so it is among the choices even when possibleCharacters
-        // lacks it; duplicates are kept.
-        _possibleLetters.Add(correct);
+        // Each letter is offered once, so every scroll step shows a different letter.
+        _possibleLetters.AddRange(wordStructure.possibleCharacters.Distinct());
+        // The correct letter is always among the choices, even when possibleCharacters lacks it.
+        if (!_possibleLetters.Contains(correct))
+        {
+            _possibleLetters.Add(correct);
+        }
         ShuffleLetters(_possibleLetters);
         _correctLetter = correct;
 
@@ -99,26 +102,20 @@
     }
 
     /// <summary>
-    /// Publishes true each time the shown letter is correct, and false only when the letter moves
-    /// off the correct one. Moving from one wrong letter to another sends nothing.
+    /// Publishes true when the shown letter becomes the correct one, and false when it moves off it.
+    /// Staying correct, as a blank with a single choice does, or staying wrong sends nothing.
     /// </summary>
     private bool CheckIfLetterIsCorrect()
     {
-        if (_correctLetter.ToString() == _currentChar.text)
+        bool isCorrectNow = _correctLetter.ToString() == _currentChar.text;
+
+        if (isCorrectNow != _isCorrect)
         {
-            new FoundCorrectLetterMessage(true, _word).Publish();
-            _isCorrect = true;
-            return true;
+            new FoundCorrectLetterMessage(isCorrectNow, _word).Publish();
+            _isCorrect = isCorrectNow;
         }
 
-        if (_isCorrect)
-        {
-            new FoundCorrectLetterMessage(false, _word).Publish();
-            _isCorrect = false;
-            return false;
-        }
-
-        return _isCorrect;
+        return isCorrectNow;
     }
 
     /// <summary>
